Only battle commands and battle strategies carry display text, and nothing in the game logic reads that text back. Any screen that wants to show a duel command, a fight command or a formation has to keep its own table of names, or show the raw member name. I want one way to get the display text of any of these battle values. Duel commands, fight commands and formations should get proper texts too. Values without text should show their member name, and undefined numbers should not crash. Existing names and numbers must not change.

This file is the shared vocabulary for battles, duels and fights. Its header already says that Description attributes hold the display text for player commands and strategies. In practice that covers two enums. BattleCommand has texts such as 移动, 攻击 and 武器店, and BattleStrategy has texts such as 火计 and 奇门遁甲. The other enums a player picks from have no text at all. DuelCommand has Attack through Flee, FightCommand has None through Charge, and FightFormat has Snake through Castle plus the ChangedYan alias. The file also has no code that turns a Description into a string, so every consumer has to write its own reflection or switch.

The gap has two halves, and the change should close both. First, the player-facing enums that lack texts need Description attributes. Second, there needs to be one place that reads them back. That reader should cover the enums that already carry texts as well as the new ones. Otherwise BattleStrategy and BattleCommand would still need separate lookup code.

The Description attribute is already the convention here, and System.ComponentModel is already imported. So I keep it rather than inventing a dictionary of texts keyed by enum type. A dictionary would repeat every member name a second time, and the two copies would drift apart once someone adds a member. An attribute sits on the member itself. BattleStrategy spells out every value so that inserting a member does not shift the others. Attributes work the same way: adding a member never moves another member's text.

For the reader, I add a static class of extension methods at the end of the namespace. It has one method on System.Enum, so it works for every enum in the file without a generic constraint. The method looks up the member name for the value's type and fetches the public static field with that name. If the field has a DescriptionAttribute it returns that text, otherwise it returns the member name. This needs `using System;` for Enum and Attribute, and `using System.Reflection;` for FieldInfo. Both imports go next to the existing System.ComponentModel one.

Several enums start at 1, so a cast such as (ArmyStatus)0 or (BattleCommand)7 matches no member. The header even says so: most enums start at 1, so a default of 0 matches no member. In those cases Enum.GetName returns null. The method must not pass null into GetField, so it falls back to value.ToString(), which gives the plain number. Here are two examples. BattleCommand.Shop gives 武器店 from its attribute. (BattleCommand)7 falls in the unused range between Flee and Shop, so it gives "7" instead of throwing. FightUnitType.Cavary has no attribute and gives "Cavary".

FightFormat needs the most thought. ChangedYan is declared as `= Castle`, so both names have the value 5. Its own comment warns that turning the value into text may give either name. Enum.GetName with duplicate values does not promise which name it returns. If the two members had different texts, the shown text would depend on a runtime detail. The trailing comment says ChangedYan is the formation a defending player uses automatically and that it uses the same positions as Castle. So I give both members the same text, 方圆, and extend the ChangedYan summary to say why the texts must stay equal. FightFormat.Castle and FightFormat.ChangedYan are indistinguishable values, so both give 方圆 no matter which name comes back.

For FightCommand, I take the wording from BattleCommand where the meaning overlaps. Wait is 待机, Flee is 撤退 and Strategy is 策略, so the two command sets read the same on screen. The rest are None 无, Forward 前进, Surround 包围, Defence 防御 and Charge 突击. None is a real member at 0 and gets 无, just as BattleStrategy.None does. For DuelCommand, Attack is 攻击, Heavy 重击, Ctritical 必杀, Induce 诱敌 and Flee 撤退. The member name Ctritical stays misspelled. Other code probably refers to it, and renaming it is not part of this task.

I leave ArmyStatus, BattleEvent, BattleStage, FightStatus, FightUnitStatus, FightUnitType and FightStrategy without texts for now. These are mostly internal states, or values whose display wording I would only be guessing at. The fallback to the member name means the new method still returns something readable for them. Their texts can be added later without touching the reader.

None of the numeric values change. The attributes add metadata only, and every explicit or implicit number stays where it is. The BattleInstance check that compares Status with ArmyStatus.Captured and ArmyStatus.Dead still sees 3 and 5. FightScene's `case FightStrategy.FireArrow` still matches 5, and I do not touch FightStrategy at all. Nothing here is serialized by name as far as I know. Even if some code serializes these enums with ToString, that result does not change, because the Description attribute does not affect ToString. Only the new method reads the attribute.

I do not add a null check on the extension parameter. A null can only reach it through a boxed Enum reference. Every call in the game is on a real enum value, and guarding it would only hide mistakes. I also do not cache the reflection lookups. These texts are read when UI labels are built, not every frame, so the extra code is not worth it for this change.

The header comment becomes inaccurate on two counts. It says the texts are for player commands and strategies only, and it implies nothing reads them. I reword its last sentence to list the duel and fight commands and the formations too. The sentence also mentions the extension class at the end that reads the text back. The rest of the header stays, including its claim that most enums start at 1 and the rest name 0 explicitly.

A Flags enum would give a combined name, but none of these enums is marked Flags. So the only cases are an exact member, an alias and an undefined number, and the method handles all three. Aliases are not limited to FightFormat in principle. Any future `= Other` member should get the same text as its target, and the updated ChangedYan summary states that rule where a maintainer will see it.

A test should pin down five things. First, existing attributes: BattleStrategy.Voodoo gives 奇门遁甲 and BattleCommand.School gives 学校. Second, new texts: FightCommand.Charge gives 突击 and DuelCommand.Ctritical gives 必杀. Third, both FightFormat.Castle and FightFormat.ChangedYan give 方圆. Fourth, a member without an attribute, such as FightUnitType.Ladder, gives "Ladder". Fifth, undefined values such as (ArmyStatus)0 and (BattleCommand)8 give "0" and "8". The test should also check that (int)FightFormat.ChangedYan is still 5 and (int)FightStrategy.FireArrow is still 5, so nothing numeric has moved.

The extension class goes inside the Game.Logic namespace after FightUnitType, with the file's four-space indentation and a short summary like the other declarations. Callers then write FightCommand.Charge.ToDisplayText(), with no new using beyond the namespace they already import for the enums themselves.

@@ -2,9 +2,12 @@
  * Declares the value sets used by battle, duel and fight code: army and unit states, AI and player
  * commands, events, sides, stages, formations, strategies and directions. Most start at 1, so a
  * default value of 0 matches no member; the rest name 0 explicitly, mostly as None. Description
- * attributes carry the display text for player commands and strategies.
+ * attributes carry the display text for player commands, strategies, duel and fight commands and
+ * formations; the extension class at the end reads that text back for display.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Game.Logic
 {
@@ -196,10 +199,19 @@
     /// </summary>
     public enum DuelCommand
     {
+        [Description("攻击")]
         Attack = 1,
+
+        [Description("重击")]
         Heavy,
+
+        [Description("必杀")]
         Ctritical,
+
+        [Description("诱敌")]
         Induce,
+
+        [Description("撤退")]
         Flee
     }
 
@@ -218,13 +230,28 @@
     /// </summary>
     public enum FightCommand : int
     {
+        [Description("无")]
         None = 0,
+
+        [Description("待机")]
         Wait = 1,
+
+        [Description("前进")]
         Forward,
+
+        [Description("撤退")]
         Flee,
+
+        [Description("包围")]
         Surround,
+
+        [Description("策略")]
         Strategy,
+
+        [Description("防御")]
         Defence,
+
+        [Description("突击")]
         Charge
     }
 
@@ -232,14 +259,26 @@
     /// 战斗阵型
     /// </summary>
     public enum FightFormat : int {
+        [Description("长蛇")]
         Snake = 1,
+
+        [Description("雁行")]
         Goose,
+
+        [Description("锋矢")]
         Taper,
+
+        [Description("鱼鳞")]
         Fish,
+
+        [Description("方圆")]
         Castle,
         /// <summary>
         /// ChangedYan shares 5 with Castle, so turning the value into text may give either name.
-        /// </summary>
+        /// Both members carry the same Description so the display text does not depend on which
+        /// name comes back; keep the two texts equal.
+        /// </summary>
+        [Description("方圆")]
         ChangedYan = Castle // 玩家守城时自动采用的阵型,与 Castle 使用同一组站位
     }
 
@@ -327,4 +366,34 @@
         Knife,
         Ladder
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class FightEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of an enum value, or its member name when the member has
+        /// no Description. A value that matches no member gives its number as text.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
